Computing a point on the Bezier path does more work than it needs to. For every sample it loops over the x, y and z components separately and rebuilds the same Bernstein coefficient and powers three times per control point. The result should stay the same, but the formula should be worked out once per control point and applied to the whole position. That would make the curve code shorter and easier to check.

Right now getBezierPoint works out n as the factorial of Count - 1 and then runs two nested loops. The outer loop goes over the components c = 0..2 and the inner loop over the control points. For each pair it computes n / (calculate(i) * calculate(Count - 1 - i)) and multiplies that by localPosition[c] and by the two Mathf.Pow factors. Apart from localPosition[c], none of those factors depend on c, so every coefficient and every pair of powers is computed three times. Each call to calculate is also recursive. The expression `m_pathControlGameObjectList.Count - 1` is repeated in several places inside one long statement, which makes the Bernstein form hard to read and easy to get wrong.

The fix is to compute the Bernstein weight once per control point and add weight * localPosition to the result as a whole Vector3, using Unity's scalar-times-vector and vector addition. I want the weight in its own small private method next to calculate, since it is the factorial-based part of the maths. The comment about the 1, 2, 1 coefficients and the int overflow at 14 or more control points moves there, because that is where the factorials now live. One option is to have the helper compute the numerator factorial itself. I don't do that. I keep `float n = calculate(degree)` in getBezierPoint and pass it in, because that one call is what logs "n<0" when the control list is empty. Moving it into the helper would skip the call for an empty list and quietly drop that log. It would also redo the numerator for every point.

The edge cases behave as before. With no control points, degree is -1, calculate logs and returns 1, the loop never runs, and the result is Vector3.zero. With one point, degree is 0, the weight is 1 * Pow(1 - f, 0) * Pow(f, 0) = 1, and the result is that point's position. The int arithmetic in the denominator, calculate(i) * calculate(degree - i), is unchanged, so the overflow limit stays where the comment says. The helper is private and new, so no caller changes. getBezierPoint keeps its public signature. showPrefabPath still gets the same positions for each sampled t.

For an example, take three control points at (0,0,0), (1,2,0) and (2,0,0) with f = 0.5. Under the current code, each component sums with weights 2/(1*2)*0.25 = 0.25, 2/(1*1)*0.25 = 0.5 and 0.25, which gives (1, 1, 0). Under the new code, the weights 0.25, 0.5 and 0.25 scale the whole vectors: 0.5*(1,2,0) + 0.25*(2,0,0) = (1, 1, 0). At f = 0 only the first weight is non-zero, so both versions return the first control point.

The multiplications are now grouped as weight times position, not coefficient times component times powers, so the results can differ in the last float bit. That is harmless for marker placement. A test should compare the new output against the old formula within a small tolerance. It should cover 0, 1, 3 and 5 control points and t values of 0, 0.5 and 0.95, and it should check that the empty list still returns Vector3.zero.

@@ -20,19 +20,14 @@
 
     public Vector3 getBezierPoint(float f)
     {
-      // Bernstein form: the coefficient for point i is n!/(i!(n-i)!) with n = count - 1. Three
-      // points give 1, 2, 1. The factorials use int, which overflows once n reaches 13, that is,
-      // 14 or more control points.
-      float n = calculate(m_pathControlGameObjectList.Count - 1);
-       Vector3 result = Vector3.zero;
+        int degree = m_pathControlGameObjectList.Count - 1;
+        float n = calculate(degree);
+        Vector3 result = Vector3.zero;
 
-        for (int c = 0; c < 3; c++)
-            for (int i = 0; i < m_pathControlGameObjectList.Count; i++)
-            {
-                result[c] += n / (calculate(i) * calculate(m_pathControlGameObjectList.Count - 1 - i)) * m_pathControlGameObjectList[i].transform.localPosition[c] *
-                    Mathf.Pow(1 - f, m_pathControlGameObjectList.Count - 1 - i) *
-                    Mathf.Pow(f, i);
-            }
+        for (int i = 0; i < m_pathControlGameObjectList.Count; i++)
+        {
+            result += getBernsteinWeight(n, degree, i, f) * m_pathControlGameObjectList[i].transform.localPosition;
+        }
         return result;
     }
     /// <summary>
@@ -52,6 +47,18 @@
             return 1;
         else
             return n*calculate(n-1);
+    }
+    /// <summary>
+    /// Bernstein weight of control point i at parameter f; n is degree! as passed in
+    /// </summary>
+    private float getBernsteinWeight(float n, int degree, int i, float f)
+    {
+        // Bernstein form: the coefficient for point i is degree!/(i!(degree-i)!). Three
+        // points give 1, 2, 1. The factorials use int, which overflows once degree reaches 13,
+        // that is, 14 or more control points.
+        return n / (calculate(i) * calculate(degree - i)) *
+            Mathf.Pow(1 - f, degree - i) *
+            Mathf.Pow(f, i);
     }
     public GameObject getPrefab()
     {
